Reading a CALLED-ENTRYS element from a string accepts broken closing tags. `FromXml(string)` never looks at the closing tag of the element itself, so text that ends in the wrong tag, or still holds unread content there, comes back as a normal result. A child's closing tag whose name merely begins with BSW-MODULE-ENTRY-REF-CONDITIONAL is accepted too. Entries can then go missing without any sign. Both cases should raise the scanner's usual XML exception naming the expected element. Well-formed input, including white space before the closing bracket, must read as it does today.

The string overload of `FromXml` opens a scanner for CALLED-ENTRYS, calls the scanner overload and returns whatever comes back. That call fills `bScanEndTag`, which tells the caller that a closing tag is still waiting to be matched. Here the caller is the string overload itself, and it drops the value. Nothing after that call looks at the text again, so the end of the list element goes unchecked on this path.

That matters beyond strictness. The scanner overload probably stops at the first token that is not a child it knows, and leaves it to the caller to notice that this token is not the expected closing tag. If so, a foreign element between two entries ends the reading early, and the entries behind it are lost while the string overload still returns an object. Checking the closing tag is what turns that silent loss into an error.

The second gap is in the child's closing tag. Once the name has matched, the code advances `nPos` by 34 and looks at one character. If it is `>`, the tag is done; anything else goes straight to `SkipToTagEnd`. The name is therefore only compared as a prefix. White space at that point is legal XML and should be skipped, but a further letter means that this is a different name.

Two inputs show the difference. With `<CALLED-ENTRYS></CALLED-ENTRY>` the present string overload makes no check and returns an object. Under the new check the comparison against `</CALLED-ENTRYS` agrees up to index 13 and finds `>` where `S` belongs at index 14, so it throws with CALLED-ENTRYS as the expected name. With a child closed by `</BSW-MODULE-ENTRY-REF-CONDITIONALS>`, the character after the 34 matched ones is `S`, 0x53. Today that is not 0x3E, so it is skipped and the child counts as closed; afterwards it is neither a bracket nor white space, and the exception names BSW-MODULE-ENTRY-REF-CONDITIONAL.

Both places need the same decision once the name has been matched, so I put it in one small private method that takes the scanner and the expected name. It accepts `>` directly, accepts space, tab, carriage return and line feed by handing over to `SkipToTagEnd`, and throws on anything else. I keep `ThrowXmlException` because the child's mismatch already uses it, so callers meet no new kind of error. I leave alone what may follow the white space, since that is the scanner's business.

For the outer tag I could copy the wide constant comparison that the child uses. I prefer a plain loop over the characters. It runs once per document, so speed hardly counts, and it throws at the first difference, so it does not read further into text that has been cut short. Asking for 16 characters covers the 15 of `</CALLED-ENTRYS` and the one after it, which the shared method then reads. I also considered matching the tag inside the scanner overload, but its flag exists to leave that step to the caller, and any caller that honours it would then look for the same tag twice.

A self-closed element sets the flag to false and must skip the check, because it has no closing tag. `BSW_CALLED_ENTITY` reads this element through `FromXmlS` and takes the flag itself, so the outer check does not touch that path. One thing still has to be confirmed: that the scanner's constructor insists on CALLED-ENTRYS as the element name. If it tolerates another name, the new check would reject text that reads today, though the name passed to it suggests otherwise.

Tests should pin down that an empty pair of tags, a self-closed element and a list with entries all still read, and that a space or line break before the bracket is accepted in both closing tags. They should also expect the exception for the two inputs above and for a foreign element between two entries. The last one guards against lost data, so I would write it first.

@@ -5,6 +5,8 @@
  * finishes the start tag and then loops over child start tags. For each child, the child's parser
  * reads the body before this code checks the closing tag. The scanner's nPos and nLevel are shared
  * with the child parsers, so each step must leave nPos where the next step expects it.
+ * FromXml(string) has no caller that could match the list element's own closing tag, so it does
+ * that itself. An end-tag name must be followed by white space or the closing bracket.
  */
 using ValreRex.Xml.Dialects.File_BSW_CALLED_ENTITYCALLED_ENTRYS;
 namespace ValreRex.ASLL
@@ -66,7 +68,24 @@
 			using(global::Native.XmlStreamScanner s=new global::Native.XmlStreamScanner(sXml,"CALLED-ENTRYS",false))
 			{
 				Boolean bScanEndTag;
-				return FromXml(s,out bScanEndTag);
+				BSW_CALLED_ENTITYCALLED_ENTRYS __new=FromXml(s,out bScanEndTag);
+				if(bScanEndTag)
+				{
+					// Anything but the closing tag here is content that was not read. The loop
+					// throws at the first difference, so it never reads past a short text.
+					const string sEnd="</CALLED-ENTRYS";
+					s.EnsureCapacity(16);
+					for(int i=0;i<sEnd.Length;i++)
+					{
+						if(*(UInt16*)(s.pChars+s.nPos+i)!=sEnd[i])
+						{
+							s.ThrowXmlException("CALLED-ENTRYS");
+						}
+					}
+					s.nPos+=15;//"</CALLED-ENTRYS"
+					FinishEndTag(s,"CALLED-ENTRYS");
+				}
+				return __new;
 			}
 		}
 		/// <summary>
@@ -138,16 +157,7 @@
 							s.ThrowXmlException("BSW-MODULE-ENTRY-REF-CONDITIONAL");
 						}
 						s.nPos+=34;//"</BSW-MODULE-ENTRY-REF-CONDITIONAL>"
-						if(*(UInt16*)(s.pChars+s.nPos)==0x3E)
-						{
-							s.nPos+=1;//">"
-						}
-						else
-						{
-							// Skips whatever lies between the end-tag name and its closing
-							// bracket.
-							s.SkipToTagEnd();
-						}
+						FinishEndTag(s,"BSW-MODULE-ENTRY-REF-CONDITIONAL");
 					}
 				}
 				if(__new.m_BSW_MODULE_ENTRY_REF_CONDITIONAL!=null)
@@ -165,5 +175,23 @@
 			}
 			return __new;
 		}
+		/// <summary>
+		/// Expects nPos just after an end tag's name, with that character already in the buffer.
+		/// Throws if the name runs on, otherwise moves nPos behind the closing bracket.
+		/// </summary>
+		unsafe private static void FinishEndTag(global::Native.XmlStreamScanner s,string sTag)
+		{
+			UInt16 c=*(UInt16*)(s.pChars+s.nPos);
+			if(c==0x3E)
+			{
+				s.nPos+=1;//">"
+				return;
+			}
+			if(c!=0x20&&c!=0x09&&c!=0x0D&&c!=0x0A)
+			{
+				s.ThrowXmlException(sTag);
+			}
+			s.SkipToTagEnd();
+		}
 	}
 }
